The noun pileup splitter judges a noun phrase only by neighbouring noun pairs. In "winter river bank" the corpus may never pair winter with river yet know "winter bank" well, and the phrase is still broken into "winter" and "river bank". The following prepositional phrase may then attach to a stray modifier.

A noun should count as belonging to the nearest later noun in the same unbroken noun sequence that it collocates with, and a phrase should not be split anywhere between the two. Existing thresholds and the treatment of unseen nouns should stay, and no new splits should appear.

The present loop in `WeakPairCuts` looks at one join at a time. It takes the tokens on either side of position `i`, skips the join if either is not a noun, skips it if the two collocate, skips it if either has a zero unigram count, and otherwise records a cut. Nothing outside those two tokens has any say.

That is too narrow for compounds. In a noun compound a modifier often belongs to a noun further along: in "winter river bank" winter can describe the bank, with river sitting between them. Whether winter and river occur together says little about whether the three words form one phrase. The evidence that matters is winter with bank, and the loop never asks for it.

With concrete values, take "winter river bank", every noun known to the oracle, "river bank" and "winter bank" attested, "winter river" not. At `i` = 1 the pair fails `Collocates`, both unigrams are non-zero, and 1 goes into the list. At `i` = 2 the pair collocates and is skipped. The cuts are [1], giving "winter" and "river bank". The class comment says a surviving PP goes to whichever NP comes first, so it would land on "winter", which is the worst of the available choices.

The damage grows if "river bank" is weak as well. Then the cuts are [1, 2] and the phrase falls into three single nouns, even though the first and the last are a known pair.

What I want is for each noun to find the noun it modifies, and for a cut to survive only where no such attachment passes over it. I take the nearest following noun that collocates, searched from left to right inside the noun run. If the immediate neighbour collocates it is the answer at once, so the existing adjacent test becomes the first step of the same search and needs no separate branch.

Choosing the nearest noun, and not any later noun, is deliberate. In "mountain village river bank", suppose "mountain village" and "river bank" are attested, "village river" is not, and "mountain bank" happens to be attested too. Mountain already has its noun in village. If every attested pair counted, "mountain bank" would hold the whole phrase together through a word that is already spoken for. With the nearest rule mountain reaches index 1, village finds nothing as long as "village bank" is not attested, and the cut at 2 stays.

The spans can be tracked in a single left-to-right pass. `AddRunCuts` keeps `reach`, the furthest index any noun to the left of the current join attaches to. Before judging join `i` it asks `AttestedHead` about noun `i - 1` and raises `reach` if the answer lies further right. If `reach` is at least `i`, the join is inside a compound and is left alone. For the winter example the head of winter is 2, so `reach` is 2 at join 1 and still 2 at join 2, and no cut is recorded. With an empty list `SplitPileups` adds the original chunk as it is.

For "kelp north bank", with kelp attested next to neither north nor bank, `AttestedHead` returns -1 for kelp, `reach` stays at 0, and 1 is recorded. Then north finds bank at index 2, `reach` becomes 2 and join 2 is kept. The cuts are [1], just as the present loop gives, so the kind of pileup the calibration comment names is still split. If the corpus does attest "kelp bank" under the same limits, the phrase now stays whole, and that is the intended difference.

One property makes me comfortable with the change: the new cuts are always a subset of the present ones. A join whose two nouns collocate makes `AttestedHead` return `i`, so it is kept. A join with an unseen noun is still kept by the unigram check. A join touching a non-noun never falls inside a run. So the search over later nouns can only take cuts away, and the calibration remark about real narratives gaining no false splits is not weakened by it.

I considered relaxing `MinNounPairCount` or `MinNounPairProb` instead, since that would also leave more phrases whole. It would do so blindly, though, and the comment above the constants already says that other settings miss the pileups that ought to be split. I also considered a separate, stricter pair of limits for distant nouns. I have no measurements to set them by, so the same two constants decide both questions and the comment says so.

The run boundaries need care. Today a non-noun between two nouns blocks a cut simply because both tokens of a join must pass `IsNoun`. The new `PileupCuts` makes that explicit: it skips non-nouns, extends a run while `IsNoun` holds, and hands each run over with an exclusive end. `AttestedHead` stops at that end, so an attachment never reaches across a determiner or any other class. A run of one noun has no joins and yields nothing.

Order matters to the splitting step, which walks the boundaries and ignores any that is not beyond the previous one. Runs are visited left to right and each adds its cuts in increasing order, so the combined list stays strictly increasing. The comment there names the method that supplies the cuts, and it has to follow the new name, because the method no longer decides on weak pairs alone.

The cost is some extra `Collocates` calls, made only when a noun does not collocate with its neighbour, and bounded by the length of the noun run. Runs inside an NP are probably short, so I see no need to store pair results. Unigram counts are still consulted only for joins that nothing holds together.

Tests should pin the winter case with "winter bank" attested, giving one untouched chunk, and the same phrase without it, giving two. A variant where "river bank" is weak as well should still give one chunk, because the attachment covers both joins. The mountain case should show that a noun already attached to its neighbour does not hold a later join. One phrase with an adjective between two nouns that collocate should show that attachments stop there, and one with an unseen noun should stay glued.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Implements ADR-25 §"NP internal structure (C-NP6b)": splits NPs
-/// whose adjacent N–N pair has weak corpus collocation into multiple
+/// whose adjacent N–N pair has weak corpus collocation, and is not
+/// spanned by a noun that attaches further right, into multiple
 /// NPs, leaving the NP-attachment choice for the PP to the parser.
 ///
 /// <para>Operates on the post-<see cref="PrepPhraseSplitter"/> chunk
 /// list. An NP that contains one or more internal weak N–N joins is
-/// split at each join; the result is that the island containing the
+/// split at each join that no noun attachment spans; the result is
+/// that the island containing the
 /// last internal noun keeps the chunk; islands of split-off modifiers
 /// become standalone NP chunks. Downstream <c>AttachPrepToInnermostNp</c>
 /// then attaches the surviving PP to whichever NP comes first in
@@ -22,6 +24,11 @@
 /// MinProb) == false</c> AND both unigrams present. Pairs with zero
 /// observed unigram count are unverifiable and stay glued (conservative
 /// default), which preserves the pre-ADR-25 behaviour for unseen vocab.</para>
+///
+/// <para>"Attachment" = a noun belongs to the nearest following noun it
+/// collocates with, inside the same unbroken run of nouns. In "winter
+/// river bank" winter may attach to bank although winter/river is weak;
+/// every join between the two then stays glued.</para>
 /// </summary>
 public static class NounPileupSplitter
 {
@@ -32,6 +39,9 @@
     // all stay glued). Lower thresholds (50 bigram, 0.0001–0.0005
     // probability) missed the kelp/north-bank "pileup" cases that A
     // should be splitting in the operator's design.
+    // The same two limits decide whether a noun attaches to a later,
+    // non-adjacent noun. Such attachments only ever remove cuts, so
+    // they cannot introduce a false-positive split.
     public const ulong MinNounPairCount = 3;
     public const double MinNounPairProb = 0.005;
 
@@ -59,10 +69,11 @@
                 continue;
             }
 
-            // Compute weak-pair cut points inside the NP. A cut at index i
-            // means the NP splits BEFORE token i (so leading island ends at
-            // i-1 and the trailing island starts at i). Multiple cuts allowed.
-            var cuts = WeakPairCuts(chunk, vocab, oracle);
+            // Compute cut points at the weak pairs inside the NP that no
+            // noun attachment spans. A cut at index i means the NP splits
+            // BEFORE token i (so leading island ends at i-1 and the
+            // trailing island starts at i). Multiple cuts allowed.
+            var cuts = PileupCuts(chunk, vocab, oracle);
             if (cuts.Count == 0)
             {
                 output.Add(chunk);
@@ -75,35 +86,86 @@
     }
 
     /// <summary>
-    /// A cut at i falls between tokens i-1 and i; for "kelp north bank" a weak kelp/north pair
-    /// gives cuts [1], splitting into "kelp" and "north bank".
+    /// Collects the cuts of every unbroken noun run in the NP, in increasing order. A cut at i
+    /// falls between tokens i-1 and i; for "kelp north bank", where north collocates with bank
+    /// but kelp with neither, the cuts are [1], splitting into "kelp" and "north bank".
     /// </summary>
-    private static List<int> WeakPairCuts(Chunk chunk, Vocab.Vocab vocab, Brabevex.Engine.Substrate.INgramOracle oracle)
+    private static List<int> PileupCuts(Chunk chunk, Vocab.Vocab vocab, Brabevex.Engine.Substrate.INgramOracle oracle)
     {
         var cuts = new List<int>();
         var toks = chunk.Tokens;
-        for (int i = 1; i < toks.Count; i++)
-        {
-            var head = toks[i - 1];
-            var modifier = toks[i];
-            if (!IsNoun(head, vocab) || !IsNoun(modifier, vocab)) continue;
-            // Checked before the unigram counts so that pairs that do collocate never reach the
-            // oracle's unigram lookups.
-            if (oracle.Collocates(head, modifier, MinNounPairCount, MinNounPairProb)) continue;
+        int runStart = 0;
+        while (runStart < toks.Count)
+        {
+            if (!IsNoun(toks[runStart], vocab))
+            {
+                runStart++;
+                continue;
+            }
+
+            int runEnd = runStart + 1;
+            while (runEnd < toks.Count && IsNoun(toks[runEnd], vocab)) runEnd++;
+            AddRunCuts(chunk, runStart, runEnd, oracle, cuts);
+            runStart = runEnd;
+        }
+        return cuts;
+    }
+
+    /// <summary>
+    /// Adds the cuts of the noun run that starts at <paramref name="runStart"/> and ends before
+    /// <paramref name="runEnd"/>.
+    /// </summary>
+    private static void AddRunCuts(
+        Chunk chunk,
+        int runStart,
+        int runEnd,
+        Brabevex.Engine.Substrate.INgramOracle oracle,
+        List<int> cuts)
+    {
+        var toks = chunk.Tokens;
+        // Furthest noun that any noun left of the current join attaches to; every join up to it
+        // lies inside one compound.
+        int reach = runStart;
+        for (int i = runStart + 1; i < runEnd; i++)
+        {
+            int head = AttestedHead(chunk, i - 1, runEnd, oracle);
+            if (head > reach) reach = head;
+            // Checked before the unigram counts so that joins held together by an attachment
+            // never reach the oracle's unigram lookups.
+            if (reach >= i) continue;
             // A noun never seen alone makes the pair unverifiable, so it stays glued rather than
             // being split on missing data.
-            if (oracle.Unigram(head) == 0UL || oracle.Unigram(modifier) == 0UL) continue;
+            if (oracle.Unigram(toks[i - 1]) == 0UL || oracle.Unigram(toks[i]) == 0UL) continue;
             cuts.Add(i);
         }
-        return cuts;
     }
 
     private static bool IsNoun(TokenId t, Vocab.Vocab vocab)
     {
         // Only common and proper nouns count; any other class between two nouns breaks the
-        // adjacency and blocks a cut there.
+        // run, so it blocks a cut there and no attachment reaches across it.
         var cls = vocab.Class(t.SurfaceId);
         return cls == OpClass.CommonNoun || cls == OpClass.ProperNoun;
+    }
+
+    /// <summary>
+    /// Index of the nearest noun after <paramref name="at"/>, within the run, that the noun at
+    /// <paramref name="at"/> collocates with; -1 when there is none.
+    /// </summary>
+    private static int AttestedHead(
+        Chunk chunk,
+        int at,
+        int runEnd,
+        Brabevex.Engine.Substrate.INgramOracle oracle)
+    {
+        var toks = chunk.Tokens;
+        // Stops at the first match: a noun that already has its head must not also hold a later,
+        // unrelated noun in the same NP.
+        for (int next = at + 1; next < runEnd; next++)
+        {
+            if (oracle.Collocates(toks[at], toks[next], MinNounPairCount, MinNounPairProb)) return next;
+        }
+        return -1;
     }
 
     private static List<Chunk> SplitAt(Chunk chunk, List<int> cuts)
@@ -116,7 +178,7 @@
         boundaries.Add(chunk.Tokens.Count);
         foreach (var cut in boundaries)
         {
-            // Skips empty slices; cuts come strictly increasing from WeakPairCuts, so this only
+            // Skips empty slices; cuts come strictly increasing from PileupCuts, so this only
             // guards a zero-width boundary.
             if (cut <= prev) continue;
             var slice = new TokenId[cut - prev];
